When Opus3Legacy is on, the microphone shaping filter mode has no effect: whether the setting asks for OFF, PASSTHROUGH or ZEROOUT, the bank still ends up with the Opus3 notch filter. A clinician or tester who turns the filter off, or asks for zeroed output, gets a working filter instead.

The requested mode should be honoured whether Opus3Legacy is on or not. The legacy switch should only decide which notch filter NORMAL mode uses. A mode the module does not recognise should leave the bank untouched, also with the switch on. Results without Opus3Legacy must not change.

The module picks one set of PCM CI filter values from the operation mode, and then a separate block after the switch checks opus3Legacy on its own. When that flag is true, the block sets all five coefficients and the left shift again. It never looks at mode, so whatever the switch has just chosen is lost. The comment inside the block says as much: it replaces the coefficients even in OFF, PASSTHROUGH or ZEROOUT.

I read that as a precedence mistake and not as a wanted feature. Opus3Legacy says which notch filter to mimic, which is a question about the shape of the filter. The mode says whether there should be a filter at all, or whether the output should be driven to zero. A choice of shape only makes sense once the mode has asked for shaping, and NORMAL is the mode that does.

OFF shows the damage most plainly. The switch writes 0.0 to PcmCiFilterFfCoefficients_Coef_0, the value marked as controlling filter ON/OFF. With Opus3Legacy true, the trailing block then sets that same field to 0.47976136207580566 and the left shift to 1. The filter that was just switched off is back on, with feedback terms of -0.4603424072265625 and 0.9587032794952393. Once the mode decides, the same input ends with Coef_0 at 0.0 and the feedback terms at zero.

ZEROOUT is just as wrong in the other direction. It sets Coef_0 to 2^(-23) with a left shift of -24, so the feedforward gain is about 2^(-47) and the output is effectively silent. Today, with the legacy switch on, Coef_0 becomes 0.47976136207580566 with shift 1, and signal passes at an ordinary level. Afterwards the tiny coefficient and the negative shift survive. PASSTHROUGH similarly keeps its 0.9999998807907104 instead of turning into a notch.

The smallest repair would be to leave the trailing block where it is and add a test for NORMAL to its condition. That gives the right numbers, but NORMAL would still set every field twice and a reader would still have to look past the end of the switch to learn the final answer. I prefer to make the legacy notch the first branch under NORMAL and let nothing follow the switch. Then each path through the method sets the filter at most once, and the mode visibly comes first.

The order of the branches inside NORMAL matters. Today the legacy values win in NORMAL whatever me1550NotOpus4 says, because they are set last. Testing opus3Legacy before the processor flag keeps that result. According to the existing comment, DspSettingDefaultsModule rejects Opus3Legacy on Me1550 processors, so the combination probably never arrives here, but I do not want this fix to quietly change what happens if it does.

The Opus4 comment says its values are identical to those of the Opus3Legacy branch, which makes it tempting to merge the two under one condition. I leave them apart. They describe different intentions, one the notch for Opus4 and the other a mimic of the Opus3 notch, and equal numbers today do not mean that both should move together if one is retuned. Merging would also mix a tidy-up into a change of behaviour.

A mode that the switch does not list needs a decision. Its comment promises that such a mode leaves whatever the bank already holds, yet with Opus3Legacy on the trailing block breaks that promise too. Once the legacy values belong to NORMAL, the promise holds in every case. The practical difference is probably small, since the Opus4 comment says the seed values from DspSettingDefaultsModule are the same as the legacy set, but a bank holding something else would now keep it.

Without the legacy switch, nothing moves. The trailing block does not run today when opus3Legacy is false, and the new first branch under NORMAL is skipped in that case, so the test on me1550NotOpus4 decides as before. The other modes keep their own assignments. The coefficients themselves also stay digit for digit, because the fault is in when they apply and not in what they are.

Several comments turn false with the new precedence and have to follow. The file header says the switch can override the choice of mode and processor. The note on me1550NotOpus4 says the Opus4 coefficients are otherwise used in NORMAL, which leaves out the legacy case. The Opus4 comment points to a legacy branch below that will now stand above it. I also want a short remark in OFF, PASSTHROUGH and ZEROOUT, so that nobody puts a global override back thinking it was forgotten.

This does change output for configurations that combine Opus3Legacy with a mode other than NORMAL, and that is the point of it. Anyone who relied on the notch despite asking for OFF will see it disappear, and they should select NORMAL to get it. I see no reason for a compatibility option, since it would only preserve a setting that contradicts itself. It is still worth checking whether stored expected banks exist for such combinations, because those would need to be regenerated.

A test should run the module with Opus3Legacy on for each of the modes. In NORMAL it should expect the legacy notch with shift 1. In OFF it should expect all coefficients and the shift to be zero, in PASSTHROUGH a Coef_0 of 0.9999998807907104, and in ZEROOUT a Coef_0 of 2^(-23) with shift -24. Running the last three again with the switch off and comparing the banks states the rule directly: the two results must be equal.

Two further cases are worth pinning. One fills the bank with recognisable values, passes a mode outside the four named ones with Opus3Legacy on, and checks that every filter field is unchanged. The other sets both Opus3Legacy and Me1550NotOpus4 in NORMAL and expects the legacy notch, which guards the branch order. Plain NORMAL with the switch off, once for each processor flag, completes the set and shows that ordinary configurations are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Chooses the PCM CI filter coefficients and left shift of the setting bank from the microphone
- * shaping filter mode and the processor type. The Opus3Legacy switch can then override that
- * choice. Me1550NotOpus4 is read from internals, which DspSettingDefaultsModule writes, and the
+ * shaping filter mode and the processor type. The mode always decides first: the Opus3Legacy
+ * switch only selects which notch filter NORMAL mode uses, and it has no influence on OFF,
+ * PASSTHROUGH or ZEROOUT.
+ * Me1550NotOpus4 is read from internals, which DspSettingDefaultsModule writes, and the
  * same filter fields that module seeds are overwritten here, so this module has to run after it.
  */
 using System;
@@ -24,26 +26,44 @@
                                       DspSettingParameterSet bank)
         {
             // Read some data:
+            // Only evaluated in NORMAL mode, where it takes precedence over the processor type.
             bool opus3Legacy = systemDefaultsMetadata.Opus3Legacy;
             MsfOperationMode mode = microphoneShapingFilterMetadata.OperationMode;
             // This flag is true only when DspSettingDefaultsModule took its Me1550 branch.
-            // Otherwise the Opus4 coefficients are used in NORMAL mode.
+            // Otherwise the Opus4 coefficients are used in NORMAL mode, unless Opus3Legacy
+            // selects the Opus3 notch filter.
             bool me1550NotOpus4 = internals.Me1550NotOpus4;
 
             // Compute coefficients, faster process speed and normal shaping
             switch (mode)
             {
                 // A mode not listed in this switch leaves whatever filter values the bank already
-                // holds.
+                // holds, with or without Opus3Legacy. Nothing after the switch touches the filter.
                 case MsfOperationMode.NORMAL:
-                    if (!me1550NotOpus4)
+                    if (opus3Legacy)
+                    {
+                        // Public (not Me1550) Opus3Legacy:
+                        // Mimic Opus3 notch filter: XFiles says 5 kHz center frequency.
+                        // 0.239792 * (1 - 2 * z^(-1) + z^(-2)) / (1 - 1.014671 * z^(-1) + 0.504366 * z^(-2))
+                        bank.PcmCiFilterFfCoefficients_Coef_2.Set(0.47976136207580566);
+                        // DspSettingDefaultsModule rejects Opus3Legacy on Me1550 processors, so
+                        // when both modules read the same system metadata, this branch is only
+                        // reached on Opus4. It is tested first, so Opus3Legacy would also win
+                        // over the Me1550 flag.
+                        bank.PcmCiFilterFfCoefficients_Coef_1.Set(-0.9595228433609009);
+                        bank.PcmCiFilterFfCoefficients_Coef_0.Set(0.47976136207580566);
+                        bank.PcmCiFilterFbCoefficients_Coef_2.Set(-0.4603424072265625);
+                        bank.PcmCiFilterFbCoefficients_Coef_1.Set(0.9587032794952393);
+                        bank.PcmCiFilterLeftShifts.Set(1);
+                    }
+                    else if (!me1550NotOpus4)
                     {
                         // Opus4:
                         // Notch filter (SA exam paper says 4.5 kHz, and ear simulator says 5 kHz)
                         // 0.239792 * (1 - 2 * z^(-1) + z^(-2)) / (1 - 1.014671 * z^(-1) + 0.504366 * z^(-2))
                         bank.PcmCiFilterFfCoefficients_Coef_2.Set(0.47976136207580566); 
                         // These Opus4 values are identical to the seed values from
-                        // DspSettingDefaultsModule and to the Opus3Legacy branch below. NORMAL
+                        // DspSettingDefaultsModule and to the Opus3Legacy branch above. NORMAL
                         // mode on Opus4 therefore leaves the filter as seeded.
                         bank.PcmCiFilterFfCoefficients_Coef_1.Set(-0.9595228433609009);   
                         bank.PcmCiFilterFfCoefficients_Coef_0.Set(0.47976136207580566);   
@@ -73,7 +93,7 @@
                     // DISABLE FILTER
                     bank.PcmCiFilterFfCoefficients_Coef_2.Set(0.0);
                     // With every coefficient and the shift at zero, the filter is switched off
-                    // rather than made transparent.
+                    // rather than made transparent. Opus3Legacy does not switch it back on.
                     bank.PcmCiFilterFfCoefficients_Coef_1.Set(0.0);
                     bank.PcmCiFilterFfCoefficients_Coef_0.Set(0.0); // Controls filter ON/OFF
                     bank.PcmCiFilterFbCoefficients_Coef_2.Set(0.0);
@@ -86,6 +106,7 @@
                     bank.PcmCiFilterFfCoefficients_Coef_1.Set(0.0);
                     // Passthrough puts 1 - 2^(-21) on Coef_0 with shift 0. Under the 2^(L1) gain
                     // in the defaults module's formula, the input passes at just under unity.
+                    // No notch is applied here for Opus3Legacy either.
                     bank.PcmCiFilterFfCoefficients_Coef_0.Set(0.9999998807907104); 
                     bank.PcmCiFilterFbCoefficients_Coef_2.Set(0.0);
                     bank.PcmCiFilterFbCoefficients_Coef_1.Set(0.0);
@@ -97,30 +118,13 @@
                     bank.PcmCiFilterFfCoefficients_Coef_1.Set(0.0);
                     // Coef_0 of 2^(-23) with a left shift of -24 gives a total feedforward gain of
                     // about 2^(-47). The output is driven to effectively zero while Coef_0 itself
-                    // stays non-zero.
+                    // stays non-zero. Opus3Legacy does not bring the output back.
                     bank.PcmCiFilterFfCoefficients_Coef_0.Set(Math.Pow(2.0, -23.0));
                     bank.PcmCiFilterFbCoefficients_Coef_2.Set(0.0);
                     bank.PcmCiFilterFbCoefficients_Coef_1.Set(0.0);
                     bank.PcmCiFilterLeftShifts.Set(-24);
                     break;
             }
-
-            // Public (not Me1550) Opus3Legacy:
-            if (opus3Legacy)
-            {
-                // Mimic Opus3 notch filter: XFiles says 5 kHz center frequency.
-                // 0.239792 * (1 - 2 * z^(-1) + z^(-2)) / (1 - 1.014671 * z^(-1) + 0.504366 * z^(-2))
-                bank.PcmCiFilterFfCoefficients_Coef_2.Set(0.47976136207580566); 
-                // This branch runs after the mode switch, so it replaces the coefficients even in
-                // OFF, PASSTHROUGH or ZEROOUT mode. DspSettingDefaultsModule rejects Opus3Legacy
-                // on Me1550 processors, so when both modules read the same system metadata, this
-                // path is only reached on Opus4.
-                bank.PcmCiFilterFfCoefficients_Coef_1.Set(-0.9595228433609009);   
-                bank.PcmCiFilterFfCoefficients_Coef_0.Set(0.47976136207580566);   
-                bank.PcmCiFilterFbCoefficients_Coef_2.Set(-0.4603424072265625); 
-                bank.PcmCiFilterFbCoefficients_Coef_1.Set(0.9587032794952393); 
-                bank.PcmCiFilterLeftShifts.Set(1);
-            }
         }
     }
 }
